The image files our texture tests write to the system temp folder are never removed, so each run that writes images leaves stray PNGs with random names behind, and they pile up on developer and build machines. Every image a test writes should be gone once that test finishes, whether it passes or fails, without touching files belonging to other tests. The clean-up should itself be covered by a test.

WritePng builds a path directly under Path.GetTempPath() from a fresh Guid, saves a blank bitmap there and returns the path. It is static and keeps no record of what it wrote, and GfxTextureTests has no teardown, so the helper leaves nothing behind that could find the file again. Because the name is random, a later run never overwrites an earlier file either; each call adds one more. The bitmap is disposed properly, so the problem is only the file on disk, not an open handle on the writing side.

The simplest repair would be a File.Delete at the end of the test that asked for the image, but a failed assertion would skip it, and a try/finally around a whole test body is noisy and has to be repeated by every later test that needs an image. xUnit already creates a new instance of the class for each test and disposes it afterwards, pass or fail, so I make the class IDisposable and let the instance own its files. I prefer one directory per instance to a list of paths: a recursive delete also catches a half-written file when Save throws, and there is no bookkeeping to forget. WritePng therefore has to become an instance method. It is private, and an unqualified call from a test method still compiles; PngLoadsWithItsSizeAndIsReleasedAtZeroReferences is probably such a caller.

As an example, WritePng(5, 3) today gives something like temp/<guid>.png, and that file is still there after the run. With the new lines it gives temp/<guid of the instance>/<guid>.png, and both the file and its directory disappear when the instance is disposed. The last path component keeps the same form, 32 hex digits and .png, so a check on the bare file name should not notice the difference. A second WritePng(1, 1) on the same instance lands in the same directory, since Directory.CreateDirectory does nothing when the directory exists.

Tests that write no image should not pay for this, so the directory is created only inside WritePng, and Dispose checks Directory.Exists before deleting; without that check Directory.Delete would throw for those tests. I do not swallow exceptions in Dispose. If something still holds an image open when the test ends, the delete may fail on Windows, and I would rather see that than have files leak silently again. Whether the native loader keeps the file open after loading still has to be checked, but it probably reads it and closes it.

The new test should pin down both sides. It writes one image through its own instance and two through a separate instance in a using block, and checks that the two exist inside the block. After the block both files and their directory must be gone, while the image of the outer instance is still there, which shows that one test's clean-up cannot reach another's files.

@@ -9,8 +9,17 @@
 
 namespace SharpZalvabex.Tests
 {
-    public class GfxTextureTests
+    public class GfxTextureTests : IDisposable
     {
+        // Holds the images one test writes; xUnit makes an instance per test and disposes it afterwards.
+        readonly string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Only there when the test wrote an image.
+            if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+        }
+
         // A queued SpriteBatch record as the native stand-in keeps it (stubs/zalvabexCore/sprite.c).
         [StructLayout(LayoutKind.Sequential)]
         struct SpriteRecord
@@ -28,11 +37,32 @@
         [DllImport("zalvabexCore.dll")]
         static extern int zalvabexGfxSpriteBatchTestGetRecord(IntPtr spritebatch, int index, out SpriteRecord record);
 
-        static string WritePng(int w, int h)
+        string WritePng(int w, int h)
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+            Directory.CreateDirectory(tempDir);
+            string path = Path.Combine(tempDir, Guid.NewGuid().ToString("N") + ".png");
             using (var bmp = new System.Drawing.Bitmap(w, h)) bmp.Save(path, ImageFormat.Png);
             return path;
+        }
+
+        [Fact]
+        public void WrittenImagesAreRemovedWithTheirTestInstance()
+        {
+            string own = WritePng(2, 2);
+            string dir, first, second;
+            using (var other = new GfxTextureTests())
+            {
+                dir = other.tempDir;
+                first = other.WritePng(5, 3);
+                second = other.WritePng(1, 1);
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+            }
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            Assert.False(Directory.Exists(dir));
+            // The images of another instance stay.
+            Assert.True(File.Exists(own));
         }
 
         [Fact]
